When the title label follows the player and has an object to dodge, it can only be pushed upward: it is held at least the dodge radius above that object. Scenes that place the label under the player have no way to keep it there. As soon as the dodged object comes near, the label is lifted over to the other side. Let a scene choose whether the label stays above or below the object it dodges, with the dodge radius as the clearance on either side. Scenes that choose nothing must keep dodging upward exactly as now.

In TextLabel mode the label eases toward the player's position plus an offset, and then, if objectToDodge is set, its y goes through a Mathf.Max against the object's y plus dodgeRadius. That single expression is the whole dodge. It is a floor and nothing else, so the label may be as high as it likes but never lower than the object plus the radius. Nothing a scene can set turns the floor into a ceiling.

That sits badly with the follow offset, which is public and works in either direction. Its default has a small positive y, but the trailer for Impossible Is Nothing sets a y of -0.33, which asks for a label under the player. A scene that combines such an offset with an object to dodge gets two contradictory requests: the goal is below, the clamp insists on above, and the clamp wins because it runs last.

Take a dodged object at y = 1 with the default radius of 0.5, and a player also at y = 1 with that -0.33 offset. The goal is y = 0.67. Suppose the label is at 1.5 and the easing covers a quarter of the distance this frame: it proposes 1.2925, and the clamp puts it back at 1.5. The same happens every following frame, so the label stays pinned on the side opposite to the one it was asked for. With the ceiling instead, a label at 0.5 is eased to 0.5425 and brought back to 0.5, which is the nearest allowed height on the wanted side.

The obvious trick of giving a negative radius does not help. With -0.5 the floor drops to 0.5, but it is still a floor: the label may then sit anywhere from 0.5 upward, including right on top of the object, and it is stopped from going lower. The comparison itself has to change, from a maximum with the object plus the radius to a minimum with the object minus the radius.

I could derive the side from the sign of labelPositionOffset.y, which would need no new setting. I reject that because it silently changes scenes that already combine a low offset with a dodge target and were probably tuned around the upward push. Picking whichever side is closer is also tempting, but the label would hop across the object whenever the easing carried it past the middle. An explicit choice made by the scene is predictable, and defaulting it to above keeps existing behaviour.

For the shape of the setting I prefer a small enum over a bool. The class already describes its style and label text with nested enums, and a value reading Above or Below is clearer at the place where a trailer sets it than true or false. Above gets the value zero, so it is also what an uninitialised value of the type means. The setting is a public field next to dodgeRadius, since trailers already assign dodgeRadius and objectToDodge directly on the title and this belongs with them.

The clamp moves into a private helper that takes the eased position and returns the allowed one. Update is deeply nested at that point, and a switch over the side would bury the easing it follows. The null check stays where it is, around the call, so the helper can rely on having an object. The order stays too: easing first, clamp second. If the goal were clamped instead, the label could lag behind a fast object and overlap it for some frames.

On the default side the arithmetic is the same expression as before. For an object at 1 and a radius of 0.5, an eased y of 0.6 gives 1.5 and an eased y of 2 stays 2. On the lower side the same inputs give 0.5 in both cases, while an eased y of 0.2 is already clear and passes through untouched. With the radius of 0.225 that one trailer uses, the two limits are 1.225 and 0.775. x and z are carried over unchanged on both sides.

Two consequences are worth knowing. Because the clamp follows the easing, changing the side while the label is being held moves it across in one frame; a scene that wants a soft handover has to hide the label or animate it itself. The clearance is also measured from the label's transform, not from the edge of its glyphs, so the visible gap below may differ from the one above and the radius may need tuning by eye.

A test should pin the default first: with no side chosen, the results for eased heights below and above the limit match today's. Then it should cover the lower side with a height that needs pushing down, one that is already clear, and one exactly on the limit, and check that x and z survive. The comments on the radius and at the top of the class also need to mention both sides, since the radius is described today purely as a height above the object.

@@ -4,7 +4,8 @@
  * picks the texture and ring size from the style and the label from labelText, then builds the pow
  * transition and calls SetPow and SetColor. Each frame, Update copies sizeR and cornerR onto the
  * player shape. In Pow mode it ties the winner mark's offset and scale to the logo's x scale. In
- * TextLabel mode it eases the label toward the player. SetMode switches between the two modes.
+ * TextLabel mode it eases the label toward the player and keeps it above or below objectToDodge,
+ * depending on dodgeSide. SetMode switches between the two modes.
  */
 using UnityEngine;
 using System;
@@ -26,9 +27,15 @@
 		/// </summary>
 		public Vector3 				labelPositionOffset 	= new Vector3(0.084f,0.0888f,0);
 		/// <summary>
-		/// Minimum height the label is kept above objectToDodge while following.
+		/// Minimum vertical distance the label keeps from objectToDodge while following, on the
+		/// side given by dodgeSide.
 		/// </summary>
 		public float 				dodgeRadius 			= 0.5f;
+		/// <summary>
+		/// Side of objectToDodge the label is kept on. Use Below together with a negative
+		/// labelPositionOffset.y, so the label is not pushed away from its own goal.
+		/// </summary>
+		public DodgeSide 			dodgeSide 				= DodgeSide.Above;
 		public bool 				textFollow 				= true;
 		/// <summary>
 		/// Multiplied by the logo's x scale to size the winner mark once the transition ends.
@@ -81,6 +88,21 @@
 			SurvivalMode,
 		}
 
+
+		/// <summary>
+		/// Vertical side of objectToDodge on which the label stays while following.
+		/// </summary>
+		public enum DodgeSide
+		{
+			/// <summary>
+			/// The label never goes lower than the object plus dodgeRadius.
+			/// </summary>
+			Above = 0,
+			/// <summary>
+			/// The label never goes higher than the object minus dodgeRadius.
+			/// </summary>
+			Below = 1
+		}
 
 		public enum Style
 		{
@@ -351,10 +373,8 @@
 						var newPos = Vector3.Lerp( textLabel.transform.position, goalPos, Time.deltaTime*labelFollowFactor);
 						if ( objectToDodge != null )
 						{
-							// Clamps only y. For example, with the dodge object at y = 1 and a
-							// radius of 0.5, the label never goes below 1.5.
-							var  y = Mathf.Max( newPos.y, objectToDodge.position.y+dodgeRadius );
-							newPos = new Vector3(newPos.x, y, newPos.z);
+							// Runs after the easing, so the clearance holds on every frame.
+							newPos = GetDodgedPosition( newPos );
 						}
 						textLabel.transform.position  = newPos;
 					}
@@ -362,6 +382,29 @@
 
 					break;
 			}
+		}
+		
+		/// <summary>
+		/// Clamps only y. For example, with the dodge object at y = 1 and a radius of 0.5, the
+		/// label never goes below 1.5 when dodging above, and never over 0.5 when dodging below.
+		/// Expects objectToDodge to be set.
+		/// </summary>
+		private Vector3 GetDodgedPosition( Vector3 position )
+		{
+			var objectY = objectToDodge.position.y;
+			var y       = position.y;
+			
+			switch ( dodgeSide )
+			{
+				case DodgeSide.Above:
+					y = Mathf.Max( y, objectY+dodgeRadius );
+					break;
+				case DodgeSide.Below:
+					y = Mathf.Min( y, objectY-dodgeRadius );
+					break;
+			}
+			
+			return new Vector3(position.x, y, position.z);
 		}
 		
 		public void SetMode( Mode mode )
